The detail table has nine slots, but a merger-year amount can vanish from it. When all eight loss rows still carry an amount within their span and there is also a merger-year amount, the eight rows use up slots 2 to 9. The merger-year row is then left without a slot and is silently skipped, while slot 1 stays empty. In that case all nine entries should appear, in order, with the eight loss rows in slots 1 to 8 and the merger year in slot 9. Every other combination must keep the slots, dates and amounts it gets today.

The slot numbering hands out numbers from decK1, which starts at 2 because slot 1 collects every row that fails the age test. Each row that passes the test takes the current number and moves the counter on. Once the counter exceeds 9 it is set to 0, and the comment there says that a 0 slot is skipped by the copying further down. So the code knows that it can run out of slots, and its answer is to drop whatever comes next.

Only eight rows go through that loop, n from 0 to 7, so the counter can pass 9 only after the eighth row has taken slot 9. None of the eight rows can therefore be dropped. The only thing that can receive the 0 is C06900_T_1_5_9, which takes decK1 whenever C06900_T_1_4_10 or C06900_T_1_4_12 is nonzero. The block that writes the merger-year dates and amount runs only when that slot is nonzero, so it does nothing.

An example makes the loss concrete. Say each of the eight rows carries 100 and passes the age test, C06900_T_1_4_10 is 0 and C06900_T_1_4_12 is 500. Today the rows get slots 2 to 9, the counter goes to 10 and then 0, and C06900_T_1_5_9 becomes 0. C06900_T_1_7_2 to C06900_T_1_7_9 hold 100 each, C06900_T_1_7_1 is written as 0 because no row went there, and the 500 appears nowhere in the detail amounts.

What makes this a defect rather than a limit of the form is that there is room. Nine entries are wanted and nine slots exist, but the first one is held back for rows past their span, and here there are none. A schedule with an empty first line and a missing amount is worse than an ordinary overflow, because nothing tells the user that a figure was left out.

The simplest idea is to always start at 1 when no row is past its span. I reject it because it would move entries in every ordinary return: two surviving rows that sit in slots 2 and 3 today would move to 1 and 2. Slot 1 evidently has a meaning of its own, so I want to use it for an ordinary row only when the table cannot otherwise hold everything.

Another idea is to leave the rows alone and send the merger year to slot 1 when the counter wraps. That would keep the amount, but it would put the current fiscal year ahead of the rows it is supposed to follow. Starting the numbering at 1 keeps the sequence: the rows take 1 to 8 and the merger year takes 9. The copying already lets slot 1 hold a row's dates and amount, so it needs no special treatment there.

The starting number therefore has to be known before the first row is numbered. GetFirstSlot returns 2 if both merger-year amounts are zero, and also returns 2 as soon as it finds a row that carries nothing or is past its span. It returns 1 only when all eight rows need a slot of their own and the merger year needs one too. That is exactly the case that loses an entry today.

The age test is now needed both in that look-ahead and in the numbering loop, so it moves into IsPastSpan and is written only once. The rule stays as it is. The span is 6 when the end year is below 20, or is 20 with a month before 4, and 8 otherwise. The year difference is compared with the span, and a tie is settled on month times 31 plus day. With K01000 year 30 and a start year of 22, a span of 8 ties, and 5/1 at 156 still beats 4/1 at 125.

With that start value the wrap to 0 has no purpose left. If a merger-year amount exists and numbering begins at 2, at most seven rows take a number of their own, so the counter ends at 9 or below. If numbering begins at 1, it ends at exactly 9. The counter can still reach 10 when eight rows survive without a merger year, but then C06900_T_1_5_9 is set to 0 by its own condition and the 10 is never used. I remove the wrap so that it cannot hide a similar loss later.

The copying deserves rewriting at the same time, because it writes the same six date fields in three versions: fixed field numbers for slot 1, numbers offset by decK8 for the other slots, and the same offsets again for the merger year. They all follow one rule, where slot s begins at field 2 plus 8 times s minus 1. SetDetailDates holds that rule. Slot 3, for example, still covers fields 18 to 20 and 22 to 24, and field 21 is still not written.

Amounts can follow one rule too. The nine amounts are cleared before the table is refilled, so adding each row's amount to C06900_T_1_7_ at its slot gives the full total for slot 1 and the plain amount for a slot used once. The dates are different: when several rows share slot 1, only the first one's dates may be written. I keep an explicit flag, blnSlot1, for that, since it states the intent and does not depend on the running amount.

Running the example through the new lines, GetFirstSlot finds the 500, sees eight rows with an amount inside their span, and returns 1. The rows take slots 1 to 8, so C06900_T_1_7_1 to C06900_T_1_7_8 hold 100 each. The counter is then 9, C06900_T_1_5_9 becomes 9, and C06900_T_1_7_9 holds the 500 next to the fiscal-year dates. If one of the eight rows is past its span instead, the start is 2, that row goes to slot 1, the other seven take 2 to 8, and the merger year lands in 9 just as it does today.

The visible difference for other code is limited to that one full case, where C06900_T_1_5_1 to C06900_T_1_5_8 are each one lower and C06900_T_1_5_9 is 9 instead of 0. Anything that treats slot 1 as proof of a row past its span would have to be checked, though the detail table itself is probably the main reader. CalculateMain creates this class with an argument-free constructor, and that keeps working because the additions are private static methods.

A test should pin the full case first: eight rows, one merger-year amount, nine filled slots, and detail amounts that add up to the nine inputs. It should also cover eight rows with no merger year, which must stay in slots 2 to 9 with slot 1 empty. Two rows past their span should share slot 1 with the first one's dates and the sum of both amounts. Finally, a tie on the year should be tried on either side of the month and day comparison, since that decides whether the look-ahead returns 1 or 2.

@@ -273,41 +273,17 @@
 
 				//翌期繰越欠損金等の明細（発生年度が平成16年4月1日以後の欠損金額）
 				if (D["X_SHINKOKUKBNkubunCD"].I != 2) {
-					// decK1 is the next detail slot number handed out, starting at 2 because slot
-					// 1 collects every row that fails the age test below.
-					decimal decK1 = 2;				//繰越事業年度
-					decimal decK2 = 0;				//繰越欠損金額　前期から繰
-					decimal decK3 = 0;
-					decimal decK4 = 0;				//繰越欠損金額　翌期繰越額
-					decimal decK5 = 0;
-					decimal decK6 = 0;
-					decimal decK7 = 0;				//解散等
+					// decK1 is the next detail slot number handed out. It normally starts at 2,
+					// because slot 1 collects every row past its span; see GetFirstSlot.
+					decimal decK1 = GetFirstSlot(D);				//繰越事業年度
 					for (int n = 0; n <= 7; n++) {
 						if (D["C06900_T_1_4_" + Convert.ToString(1 + n)].C != 0) {
-							decK2 = D["C06900_T_1_1_" + Convert.ToString(10 + (n * 8))].C;
-							decK3 = D["C06900_T_1_1_" + Convert.ToString(11 + (n * 8))].C;
-							decK4 = D["C06900_T_1_1_" + Convert.ToString(12 + (n * 8))].C;
-							decK5 = D["C06900_T_1_1_" + Convert.ToString(14 + (n * 8))].C;
-							decK6 = D["C06900_T_1_1_" + Convert.ToString(15 + (n * 8))].C;
-							// Span threshold from the row's end year and month at offsets 14 and
-							// 15: before year 20, or year 20 before month 4, gives 6, otherwise 8.
-							decK7 = (decimal)((decK5 < 20 || (decK5 == 20 && decK6 < 4)) ? 6 : 8);
-
-							// Compares the K01000 year minus the row's start year against the
-							// span, breaking ties on month*31+day; e.g. year 30 vs 22 with span 8
-							// ties, and 5/1 (156) beating 4/1 (125) sends the row to slot 1.
-							if (D["K01000_T_2_1_1"].C - decK2 > decK7
-								|| (D["K01000_T_2_1_1"].C - decK2 == decK7
-									&& D["K01000_T_2_1_2"].C * 31 + D["K01000_T_2_1_3"].C > decK3 * 31 + decK4)) {
+							// Rows past their span share slot 1; the others take the next number.
+							if (IsPastSpan(D, n)) {
 								D["C06900_T_1_5_" + Convert.ToString(1 + n)].C = 1;
 							} else {
 								D["C06900_T_1_5_" + Convert.ToString(1 + n)].C = decK1;
 								decK1 = decK1 + 1;
-								// After slot 9 numbering wraps to 0, and a 0 slot is skipped by
-								// the copy loop below.
-								if (decK1 > 9) {
-									decK1 = 0;
-								}
 							}
 						} else {
 							D["C06900_T_1_5_" + Convert.ToString(1 + n)].C = 0;
@@ -318,7 +294,8 @@
 					D["C06900_T_1_5_9"].C = (
 						D["C06900_T_1_4_10"].C != 0 || D["C06900_T_1_4_12"].C != 0) ? decK1 : 0;
 
-					decimal dec_1 = 0, dec_2 = 0, decK8 = 0;
+					// True once a slot-1 row has written its dates.
+					bool blnSlot1 = false;
 					for (int n = 0; n <= 8; n++) {
 						// Clears all nine eight-field detail blocks (offset 5 of each is left
 						// untouched) and the nine amounts before refilling them.
@@ -332,50 +309,33 @@
 					}
 
 					for (int n = 0; n <= 7; n++) {
-						if (D["C06900_T_1_5_" + Convert.ToString(1 + n)].C != 0) {
-							// All slot-1 rows are merged: only the first one's dates fill block 0,
-							// while every slot-1 amount adds to dec_2.
-							if (D["C06900_T_1_5_" + Convert.ToString(1 + n)].C == 1) {
-								if (dec_1 == 0) {
-									D["C06900_T_1_6_2"].C = D["C06900_T_1_1_" + Convert.ToString(10 + (n * 8))].C;
-									D["C06900_T_1_6_3"].C = D["C06900_T_1_1_" + Convert.ToString(11 + (n * 8))].C;
-									D["C06900_T_1_6_4"].C = D["C06900_T_1_1_" + Convert.ToString(12 + (n * 8))].C;
-									D["C06900_T_1_6_6"].C = D["C06900_T_1_1_" + Convert.ToString(14 + (n * 8))].C;
-									D["C06900_T_1_6_7"].C = D["C06900_T_1_1_" + Convert.ToString(15 + (n * 8))].C;
-									D["C06900_T_1_6_8"].C = D["C06900_T_1_1_" + Convert.ToString(16 + (n * 8))].C;
-									dec_2 = dec_2 + D["C06900_T_1_4_" + Convert.ToString(1 + n)].C;
-									dec_1 = dec_1 + 1;
-								} else {
-									dec_2 = dec_2 + D["C06900_T_1_4_" + Convert.ToString(1 + n)].C;
-								}
-							} else {
-								// Slot s maps to block s−1 and amount 1_7_s; e.g. slot 3 writes
-								// 1_6_18..24 and 1_7_3.
-								decK8 = D["C06900_T_1_5_" + Convert.ToString(1 + n)].C - 2;
-								D["C06900_T_1_6_" + Convert.ToString(10 + (8 * decK8))].C = D["C06900_T_1_1_" + Convert.ToString(10 + (n * 8))].C;
-								D["C06900_T_1_6_" + Convert.ToString(11 + (8 * decK8))].C = D["C06900_T_1_1_" + Convert.ToString(11 + (n * 8))].C;
-								D["C06900_T_1_6_" + Convert.ToString(12 + (8 * decK8))].C = D["C06900_T_1_1_" + Convert.ToString(12 + (n * 8))].C;
-								D["C06900_T_1_6_" + Convert.ToString(14 + (8 * decK8))].C = D["C06900_T_1_1_" + Convert.ToString(14 + (n * 8))].C;
-								D["C06900_T_1_6_" + Convert.ToString(15 + (8 * decK8))].C = D["C06900_T_1_1_" + Convert.ToString(15 + (n * 8))].C;
-								D["C06900_T_1_6_" + Convert.ToString(16 + (8 * decK8))].C = D["C06900_T_1_1_" + Convert.ToString(16 + (n * 8))].C;
-								D["C06900_T_1_7_" + Convert.ToString(2 + decK8)].C = D["C06900_T_1_4_" + Convert.ToString(1 + n)].C;
+						int slot = (int)D["C06900_T_1_5_" + Convert.ToString(1 + n)].C;
+						if (slot != 0) {
+							// Rows sharing slot 1 are merged: only the first one's dates are
+							// written, while every row's amount adds to its slot.
+							if (slot != 1 || !blnSlot1) {
+								SetDetailDates(D, slot,
+									D["C06900_T_1_1_" + Convert.ToString(10 + (n * 8))].C,
+									D["C06900_T_1_1_" + Convert.ToString(11 + (n * 8))].C,
+									D["C06900_T_1_1_" + Convert.ToString(12 + (n * 8))].C,
+									D["C06900_T_1_1_" + Convert.ToString(14 + (n * 8))].C,
+									D["C06900_T_1_1_" + Convert.ToString(15 + (n * 8))].C,
+									D["C06900_T_1_1_" + Convert.ToString(16 + (n * 8))].C);
 							}
+							if (slot == 1) {
+								blnSlot1 = true;
+							}
+							D["C06900_T_1_7_" + Convert.ToString(slot)].C += D["C06900_T_1_4_" + Convert.ToString(1 + n)].C;
 						}
-						// Rewritten on every pass, so after the loop 1_7_1 holds the full slot-1
-						// total, or 0 if no row went there.
-						D["C06900_T_1_7_1"].C = dec_2;
 					}
 					// The merger-year row takes the current fiscal year's from and to dates, and
 					// its amount is 1_4_10 plus 1_4_12.
 					if (D["C06900_T_1_5_9"].C != 0) {
-						decK8 = D["C06900_T_1_5_9"].C - 2;
-						D["C06900_T_1_6_" + Convert.ToString(10 + (8 * decK8))].C = D["X_JIGYONENDOFROMyy"].C;
-						D["C06900_T_1_6_" + Convert.ToString(11 + (8 * decK8))].C = D["X_JIGYONENDOFROMmm"].C;
-						D["C06900_T_1_6_" + Convert.ToString(12 + (8 * decK8))].C = D["X_JIGYONENDOFROMdd"].C;
-						D["C06900_T_1_6_" + Convert.ToString(14 + (8 * decK8))].C = D["X_JIGYONENDOTOyy"].C;
-						D["C06900_T_1_6_" + Convert.ToString(15 + (8 * decK8))].C = D["X_JIGYONENDOTOmm"].C;
-						D["C06900_T_1_6_" + Convert.ToString(16 + (8 * decK8))].C = D["X_JIGYONENDOTOdd"].C;
-						D["C06900_T_1_7_" + Convert.ToString(2 + decK8)].C = D["C06900_T_1_4_10"].C
+						int slot = (int)D["C06900_T_1_5_9"].C;
+						SetDetailDates(D, slot,
+							D["X_JIGYONENDOFROMyy"].C, D["X_JIGYONENDOFROMmm"].C, D["X_JIGYONENDOFROMdd"].C,
+							D["X_JIGYONENDOTOyy"].C, D["X_JIGYONENDOTOmm"].C, D["X_JIGYONENDOTOdd"].C);
+						D["C06900_T_1_7_" + Convert.ToString(slot)].C = D["C06900_T_1_4_10"].C
 							+ D["C06900_T_1_4_12"].C;
 					}
 				}
@@ -383,5 +343,56 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Gives the slot number of the first row within its span: 1 when all eight rows and the
+		/// merger year each need a slot of their own, otherwise 2.
+		/// </summary>
+		private static int GetFirstSlot(DataManager D) {
+			if (D["C06900_T_1_4_10"].C == 0 && D["C06900_T_1_4_12"].C == 0) {
+				return 2;
+			}
+			for (int n = 0; n <= 7; n++) {
+				if (D["C06900_T_1_4_" + Convert.ToString(1 + n)].C == 0 || IsPastSpan(D, n)) {
+					return 2;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// True when the K01000 date lies past the span of loss row n (0 to 7).
+		/// </summary>
+		private static bool IsPastSpan(DataManager D, int n) {
+			decimal fromYY = D["C06900_T_1_1_" + Convert.ToString(10 + (n * 8))].C;
+			decimal fromMM = D["C06900_T_1_1_" + Convert.ToString(11 + (n * 8))].C;
+			decimal fromDD = D["C06900_T_1_1_" + Convert.ToString(12 + (n * 8))].C;
+			decimal toYY = D["C06900_T_1_1_" + Convert.ToString(14 + (n * 8))].C;
+			decimal toMM = D["C06900_T_1_1_" + Convert.ToString(15 + (n * 8))].C;
+			// An end before year 20, or in year 20 before month 4, gives 6, otherwise 8.
+			decimal span = (toYY < 20 || (toYY == 20 && toMM < 4)) ? 6 : 8;
+			decimal years = D["K01000_T_2_1_1"].C - fromYY;
+
+			// Ties on the year are broken on month*31+day; e.g. year 30 vs 22 with span 8 ties,
+			// and 5/1 (156) beating 4/1 (125) puts the row past its span.
+			return years > span
+				|| (years == span
+					&& D["K01000_T_2_1_2"].C * 31 + D["K01000_T_2_1_3"].C > fromMM * 31 + fromDD);
+		}
+
+		/// <summary>
+		/// Writes the from and to dates of one detail slot (1 to 9); e.g. slot 3 writes 1_6_18..20
+		/// and 1_6_22..24.
+		/// </summary>
+		private static void SetDetailDates(DataManager D, int slot,
+			decimal fromYY, decimal fromMM, decimal fromDD, decimal toYY, decimal toMM, decimal toDD) {
+			int offset = 8 * (slot - 1);
+			D["C06900_T_1_6_" + Convert.ToString(2 + offset)].C = fromYY;
+			D["C06900_T_1_6_" + Convert.ToString(3 + offset)].C = fromMM;
+			D["C06900_T_1_6_" + Convert.ToString(4 + offset)].C = fromDD;
+			D["C06900_T_1_6_" + Convert.ToString(6 + offset)].C = toYY;
+			D["C06900_T_1_6_" + Convert.ToString(7 + offset)].C = toMM;
+			D["C06900_T_1_6_" + Convert.ToString(8 + offset)].C = toDD;
+		}
 	}
 }
